The cell-renderer test only registers a type-specific cell renderer for StaticItem itself. It never shows that such a mapping stays limited to its own type. It also never confirms that re-adding the default menu renderer brings the menu cell back. Both should be pinned down, as the page test already does for page renderers.

The page test registers HtmlRenderer for Page2 only. It then asserts that a Page2 instance gets it while a plain StaticItem keeps TableListRenderer, and that RemoveSpecificPageRenderer undoes only that mapping. The cell test registers thumb for typeof(StaticItem), which is the exact type of entry, so it proves an override but not any scoping. The test then removes MenuCellRenderer and re-adds a fresh one, but it never asserts anything about cell renderers afterwards. A registry that silently failed to take the re-added renderer would therefore pass this test and only surface in later tests.

I want the cell side to mirror the page side, reusing the Page2 subclass. A Page2 entry is added under the same MasterItem. thumb is registered for typeof(Page2). GetCellRenderer(special, 0) should return thumb, and GetCellRenderer(entry, 0) for the plain StaticItem should return MenuCellRenderer. That second check covers both the scoping and the restored default at once. After RemoveSpecificCellRenderer(typeof(Page2)), the Page2 entry should fall back to MenuCellRenderer. I prefer this to a Priority-based cell renderer like HighRenderer, because that would mean guessing the abstract shape of the cell renderer base class. Every call here is one the file already makes in the same form.

The new lines go after NordaLix.AddCellRenderer(new MenuCellRenderer()), so the registry is back to its defaults before they run. The mapping they add is removed before the content-renderer checks, which keeps the shared static registry clean for other tests. thumb is reused, and since it was only ever looked up through its specific mapping, nothing else sees it. One inference remains to check: a Page2 child of a MasterItem probably gets the menu cell once the specific mapping is gone, just as a plain StaticItem child does, since Page2 adds nothing to StaticItem. The Page2 summary comment speaks only of a page renderer, so it should mention cell renderers too.

As an example, today the test asserts nothing about entry after the re-add. With the new lines, entry must give MenuCellRenderer while special gives thumb. After the removal, special must give MenuCellRenderer as well.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// A distinct StaticItem subclass, so that a type-specific page renderer can be registered
-        /// without affecting plain StaticItems.
+        /// A distinct StaticItem subclass, so that a type-specific page or cell renderer can be
+        /// registered without affecting plain StaticItems.
         /// </summary>
         class Page2 : StaticItem { }
 
@@ -96,6 +96,17 @@
             Assert.IsType<IconCellRenderer>(NordaLix.GetCellRenderer(entry, 0));
             NordaLix.AddCellRenderer(new MenuCellRenderer());
 
+            // A cell renderer registered for Page2 only wins for a Page2 entry of the same menu,
+            // while the plain entry gets the re-added menu cell; removing that mapping gives the
+            // Page2 entry the menu cell as well.
+            Page2 special = new Page2();
+            menu.AddChild(special);
+            NordaLix.AddCellRenderer(typeof(Page2), thumb);
+            Assert.Same(thumb, NordaLix.GetCellRenderer(special, 0));
+            Assert.IsType<MenuCellRenderer>(NordaLix.GetCellRenderer(entry, 0));
+            NordaLix.RemoveSpecificCellRenderer(typeof(Page2));
+            Assert.IsType<MenuCellRenderer>(NordaLix.GetCellRenderer(special, 0));
+
             // For content renderers, a publisher item gets the publisher header and a plain item
             // gets the simple header.
             Assert.IsType<PublisherHeaderRenderer>(NordaLix.GetContentRenderer(new Api.iTunes.OblaVelPublisher()));
